In the register and VAT reports only the first page says what the document is. From the second page on, a sheet shows rows and a page number, with nothing about the report, the month or the company. Sales and purchase registers are printed and filed together, so a loose page cannot be matched to its set. Every later page should carry the report title with its period, the company with its NIP where there is one, and the time of generation, in small print above the content. The first page should look as it does now, and page numbers should stay on every page.

Begin writes the title with its period, the company line and the "Wygenerowano" line as ordinary paragraphs in the section body. Body paragraphs appear once, where the text flow puts them, so they land at the top of page one and nowhere else. The only thing Begin sets up to repeat is the primary footer, which holds "Strona", the page number, "z" and the page count. The section has no header content at all.

That is fine for a report that fits on one sheet, but registers grow with the number of invoices. The class comment already promises a table header row repeated on each page, so multi-page output is clearly expected. The repeated row names the columns, not the report. Three reports go through Begin: the purchase register, the sales register and the VAT report. The two registers are probably filed for the same month, and their later pages differ only in their columns and rows.

Take the title "Rejestr zakupów", a period of "styczeń 2025" and a report of three pages. Under the present lines page one opens with "Rejestr zakupów — styczeń 2025", while page two has no identifying text besides "Strona 2 z 3". With the new lines page two starts with that same title in bold, then " · ", the company line, another " · " and "Wygenerowano: " with the timestamp. The footer still reads "Strona 2 z 3".

I want this in the page header rather than in the body. Begin runs before any rows exist and cannot know where pages will break, so inserting body paragraphs at the breaks is not an option. Adding the report name to the footer would be the smaller step, but that paragraph is right-aligned and short, and a long company name would crowd the page number. The section's header is the place the library offers for text that repeats, and it leaves the footer as it is.

The first page already has the full heading at 14 points, so a small copy just above it would be noise. Turning on DifferentFirstPageHeaderFooter solves that: the first page header stays empty and the primary header serves the later pages. The setting applies to footers as well, and that is the trap. With only the primary footer filled, page one would lose its number. I therefore move the footer construction into AddPageNumbers and call it for both FirstPage and Primary, so the wording, alignment and size cannot drift apart.

Vertical space needs care, because the top margin is 1.5 cm and the library's default header distance is 1.25 cm. That leaves a quarter of a centimetre, less than one line of 7.5 point Segoe UI, which takes roughly 0.35 cm. I set the header distance to 0.7 cm and leave the margins alone, so the body keeps its area and the pagination should not move. Two lines then end at about 1.4 cm, still above the body. That matters because Polish company names can be long, and title, company, NIP and timestamp together may wrap. One flowing paragraph wraps naturally, whereas a layout with a right tab stop would break badly with a long name.

The same strings now appear in two places, so I build them once at the start of Begin. For the timestamp this is more than tidiness: two separate calls to DateTime.Now could straddle a minute, and the header would then disagree with the first page. Including the time at all is useful when a month is printed again after a correction, since it is the only thing that tells the two sets apart. The company expression moves unchanged into CompanyLine, so a blank NIP still gives just the name. The small size of 7.5 would now be written three times, so it becomes a constant.

A missing company is the other input to think through. With a blank name and a blank NIP, the company paragraph on page one is empty today and stays so. In the running header an empty part would leave two separators side by side, so AddRunningHeader skips the company when the line is blank and goes straight from the title to the time. The middle dot and the Polish letters should both survive, as the comment on saving says the Unicode renderer is the one in use.

Callers need no adjustment. Begin keeps its signature, still hands back the document through the out parameter and returns the same section, and the three reports pass a title, a month name and the settings exactly as before. What they will notice is the extra small print on page two and later. A report of a single page should come out looking the same, because its header is empty and its footer has the same text.

A test can work on the document model without rendering. It should pin that the first page header has no elements, that the primary header has one paragraph, and that both the first page footer and the primary footer hold a paragraph with the page fields. A second case with blank company details should check that only one separator appears. I would also render a register long enough for three pages, with a long company name, and look at page two, since the fit above the table depends on font metrics that the model does not show.

@@ -10,15 +10,21 @@
 
 /// <summary>
 /// The plain MigraDoc layout shared by the register and VAT reports: a title with the period and
-/// the company, tables with a shaded header row repeated on each page, and a page footer.
+/// the company, a small running header that repeats them on the later pages, tables with a shaded
+/// header row repeated on each page, and a page footer.
 /// </summary>
 internal static class RegisterPdf
 {
     private static readonly Color BorderColor = new(148, 163, 184);
     private static readonly Color HeaderBackground = new(239, 246, 255);
+    private const double SmallPrintSize = 7.5;
 
     public static Section Begin(out Document document, string title, string period, AppSettings settings)
     {
+        var reportTitle = title + " — " + period;
+        var companyLine = CompanyLine(settings);
+        var generated = "Wygenerowano: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
         document = new Document();
         var normal = document.Styles["Normal"]!;
         normal.Font.Name = "Segoe UI";
@@ -30,25 +36,51 @@
         section.PageSetup.BottomMargin = Unit.FromCentimeter(1.5);
         section.PageSetup.LeftMargin = Unit.FromCentimeter(1.2);
         section.PageSetup.RightMargin = Unit.FromCentimeter(1.2);
+        // Leaves room for two lines above the body, as a long company name wraps the running header.
+        section.PageSetup.HeaderDistance = Unit.FromCentimeter(0.7);
+        // The first page has the full heading, so only the later pages repeat it in the header.
+        section.PageSetup.DifferentFirstPageHeaderFooter = true;
 
-        var footer = section.Footers.Primary.AddParagraph();
-        footer.Format.Alignment = ParagraphAlignment.Right;
-        footer.Format.Font.Size = 7.5;
-        footer.AddText("Strona ");
-        footer.AddPageField();
-        footer.AddText(" z ");
-        footer.AddNumPagesField();
+        AddRunningHeader(section.Headers.Primary, reportTitle, companyLine, generated);
+        AddPageNumbers(section.Footers.FirstPage);
+        AddPageNumbers(section.Footers.Primary);
 
-        var heading = section.AddParagraph(title + " — " + period);
+        var heading = section.AddParagraph(reportTitle);
         heading.Format.Font.Size = 14;
         heading.Format.Font.Bold = true;
-        var company = section.AddParagraph(settings.EffectiveCompanyName +
-            (string.IsNullOrWhiteSpace(settings.EffectiveCompanyNip) ? string.Empty : ", NIP " + settings.EffectiveCompanyNip));
+        var company = section.AddParagraph(companyLine);
         company.Format.SpaceAfter = Unit.FromPoint(2);
-        var created = section.AddParagraph("Wygenerowano: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-        created.Format.Font.Size = 7.5;
+        var created = section.AddParagraph(generated);
+        created.Format.Font.Size = SmallPrintSize;
         created.Format.SpaceAfter = Unit.FromPoint(8);
         return section;
+    }
+
+    /// <summary>
+    /// Names the report, the company and the time of generation in small print, so that a loose
+    /// page can be matched to its set.
+    /// </summary>
+    private static void AddRunningHeader(HeaderFooter header, string reportTitle, string companyLine, string generated)
+    {
+        var paragraph = header.AddParagraph();
+        paragraph.Format.Font.Size = SmallPrintSize;
+        paragraph.AddFormattedText(reportTitle, TextFormat.Bold);
+        if (!string.IsNullOrWhiteSpace(companyLine)) paragraph.AddText(" · " + companyLine);
+        paragraph.AddText(" · " + generated);
+    }
+
+    /// <summary>
+    /// The first page has a footer of its own, so this is called for it and for the later pages.
+    /// </summary>
+    private static void AddPageNumbers(HeaderFooter footer)
+    {
+        var paragraph = footer.AddParagraph();
+        paragraph.Format.Alignment = ParagraphAlignment.Right;
+        paragraph.Format.Font.Size = SmallPrintSize;
+        paragraph.AddText("Strona ");
+        paragraph.AddPageField();
+        paragraph.AddText(" z ");
+        paragraph.AddNumPagesField();
     }
 
     public static Table AddTable(Section section, double[] widthsCm, params string[] headers)
@@ -83,6 +115,10 @@
 
     public static string Amount(decimal value) => value.ToString("N2", SalesRegisterReportService.Pl);
 
+    /// <summary>The company name, followed by the NIP when there is one.</summary>
+    private static string CompanyLine(AppSettings settings) => settings.EffectiveCompanyName +
+        (string.IsNullOrWhiteSpace(settings.EffectiveCompanyNip) ? string.Empty : ", NIP " + settings.EffectiveCompanyNip);
+
     /// <summary>
     /// The Unicode renderer keeps the Polish letters; the parameterless one writes WinAnsi text.
     /// </summary>
